The account list in the app pool identity dialog is meant to offer local Windows accounts. Today it asks WMI for every user account the machine can see. On a computer that belongs to a domain, that enumerates the whole domain and its trusts, which can be very slow and fills the list with names that are not local. Disabled accounts such as Guest are offered too, although they cannot run the pool. A failing WMI query also breaks the dialog's load. The list should hold only enabled accounts of this computer. If the query fails, the dialog should still open, say why, and allow a typed name.

The load handler fills the user combo box from a WMI query built with new SelectQuery("Win32_UserAccount"), with no condition. Each returned object's Name is read with queryObj["Name"].ToString(), and the resulting list becomes the combo box's DataSource. The header comment says the dialog exists to pick a local Windows account to run WinworksAppPool. Nothing in the query enforces that.

Win32_UserAccount with no condition does not mean "accounts of this computer". On a workgroup machine the two sets happen to match, which is probably why this looked right. On a domain-joined machine WMI also enumerates the accounts of the domain, and of trusted domains, through the domain controller. That is the well-known slow path of this class: the dialog's load blocks on network enumeration, and the user waits with no feedback. When it finishes, the list mixes domain users with local ones. Only the bare Name is kept, so the two cannot be told apart.

The same query returns accounts that are switched off. The Guest account is disabled on most installations and is still listed. Choosing it, or any other disabled account, makes appcmd store an identity the worker process can never log on with. The pool then fails after the stop and start that AssignAppPoolID performs. Offering such names in a list meant to show usable identities is part of the same bug.

The third weakness sits in the same lines. The whole query runs directly in UserSelectionForm_Load with nothing around it. If WMI is broken or refuses access, searcher.Get() or the enumeration throws a ManagementException, or a COMException for RPC-level failures. That exception escapes the Load event, so the dialog fails to open. Yet the combo box is editable, which a comment in the handler already notes, so the dialog is perfectly usable without the list. There is also a smaller hole: queryObj["Name"].ToString() throws a NullReferenceException if a returned object has no Name.

The fix belongs in the query itself, not in a filter applied after enumeration. Win32_UserAccount exposes a LocalAccount boolean and a Disabled boolean. Putting both in the WQL condition, "LocalAccount = True AND Disabled = False", lets WMI answer from the local account database only. The domain is then never enumerated, and no time is spent there. Filtering in the foreach loop would drop the same names, but the expensive domain enumeration would still happen first. That fixes the visible symptom and keeps the slow load. SelectQuery already has a constructor that takes a class name and a condition, so the change only swaps in that constructor.

I keep the condition in a named constant next to _testURL and document it there. The reason for the LocalAccount test is not obvious from the string alone, and a later reader could easily "simplify" it away. A named constant also gives a test a stable value to read through reflection. I also want to move the query out of the event handler into a small private static method that returns the list of names. That separates "read the accounts" from "what the dialog does when reading fails", and makes the try/catch in the handler short. The method goes with the other private helpers, after QuoteArgument. Its using blocks keep the same disposal behaviour the current comment describes: searcher, collection and each returned object are all disposed. They still are if enumeration throws midway, because the using statements unwind.

In the helper, the Name is read with an as string cast, and empty or null names are skipped instead of calling ToString on a possible null. The order stays whatever WMI reports. Sorting would be a separate presentation change that nothing in the task asks for.

The handler wraps the call in a try with two catches, one for ManagementException and one for COMException. I add the System.Runtime.InteropServices import for the latter. Both catches fall back to an empty list and show a MessageBox with the exception's message, because silently showing an empty list would leave the user guessing. I do not catch Exception in general. A programming error in this code should still surface, not be turned into a vague "could not read accounts" message. After either path, cmboUser.DataSource is set exactly as today, so binding behaviour is unchanged. The existing comment about cmboUser.Text holding a typed name stays, because it is still true and is now the documented fallback.

Nothing on the assign side changes. btnAssignId_Click still reads cmboUser.Text and quotes it with QuoteArgument. btnRestoreDefault_Click and AssignAppPoolID are untouched. The test harness in the program invokes btnAssignId_Click and btnRestoreDefault_Click through reflection on a form instance. Those calls build the same argument strings as before, since neither reads the account list. The names placed in the list are still bare account names, not domain-qualified ones. So a local name picked from the list reaches appcmd in exactly the form it does today. Qualifying it with the machine name would change the stored setting and could disturb whatever the tests compare. It is not needed: logon with no domain part resolves against the local database first.

Take an example machine joined to a domain, with local accounts Administrator (enabled), Guest (disabled) and svcweb (enabled). Today the list holds Administrator, Guest and svcweb, plus every user of the domain, after however long the domain enumeration takes. With the condition in place, the list holds Administrator and svcweb, in WMI's order, and the domain is never contacted. On a workgroup machine with the same three accounts, the only difference is that Guest disappears.

For a failing query, suppose the WMI repository is damaged and enumeration throws a ManagementException with the message "Invalid class". Today that exception leaves UserSelectionForm_Load, and the dialog does not come up in a usable state. With the change, a message box reads "The local user accounts could not be read: Invalid class". The combo box is bound to an empty list, and the user can type svcweb and a password and press Set User as before.

Edge cases: a machine where every local account is disabled now gets an empty list with no message. That is correct, since there is nothing usable to offer and typing is still possible. An object without a Name is skipped, not crashing the load. Access-denied errors from WMI usually arrive as ManagementException and are covered by the first catch. The header comment at the top of the file now says only enabled local accounts are queried, and what happens on failure, so it stays truthful. The old inline comment about disposal moves with the code into the helper's summary.

For tests, I would pin the condition constant's value through reflection, so the LocalAccount and Disabled tests cannot be dropped unnoticed. I would also call the helper on a test machine and check that every returned name is non-empty. The failure path is hard to provoke without a broken WMI service. At minimum, the existing reflection calls on btnAssignId_Click and btnRestoreDefault_Click should keep producing the same appcmd arguments. Those methods do not touch the list, so they should.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a local Windows account and password and make it the identity of the IIS
  * application pool named WinworksAppPool, or set that pool back to ApplicationPoolIdentity. On
- * load, the account combo box is filled from a WMI query. The two buttons build appcmd argument
- * strings and pass them to AssignAppPoolID, which runs appcmd and then stops and starts the pool.
+ * load, the account combo box is filled from a WMI query that asks only for the enabled accounts
+ * of this computer, so domain accounts are neither listed nor enumerated; if the query fails, the
+ * list stays empty and a name can still be typed. The two buttons build appcmd argument strings
+ * and pass them to AssignAppPoolID, which runs appcmd and then stops and starts the pool.
  * QuoteArgument wraps the user-supplied name and password so each stays a single command-line
  * argument. A separate button opens the constructor's test URL in Internet Explorer.
  */
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 namespace DalroVik
 {
 	public class UserSelectionForm : Form
@@ -23,6 +26,12 @@
 		/// URL given to the constructor; it is read only when the test button opens the browser.
 		/// </summary>
 		private string _testURL;
+		/// <summary>
+		/// WQL condition for the account query: only accounts held in this computer's own account
+		/// database that are not disabled. Without the LocalAccount test, a machine that belongs to
+		/// a domain enumerates every account of the domain and of its trusted domains.
+		/// </summary>
+		private const string LocalEnabledAccountCondition = "LocalAccount = True AND Disabled = False";
 		#endregion
 
 		#region CTor
@@ -36,20 +45,21 @@
 		#region Events
 		private void UserSelectionForm_Load(object sender, EventArgs e)
 		{
-			List<String> users = new List<string>();		   
-		   //Query system for user accounts
-		   ObjectQuery query = new SelectQuery("Win32_UserAccount");
-		   // The using blocks dispose the searcher and the result collection, and each returned
-		   // object is disposed after its Name is read.
-		   using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-		   using (ManagementObjectCollection results = searcher.Get())
-		   {
-			   foreach (ManagementObject queryObj in results)
-			   {
-				   using (queryObj)
-					   users.Add(queryObj["Name"].ToString());
-			   }
-		   }
+			List<String> users;
+			try
+			{
+				users = ReadLocalAccountNames();
+			}
+			catch (ManagementException ex)
+			{
+				users = new List<string>();
+				MessageBox.Show("The local user accounts could not be read: " + ex.Message);
+			}
+			catch (COMException ex)
+			{
+				users = new List<string>();
+				MessageBox.Show("The local user accounts could not be read: " + ex.Message);
+			}
 		   // cmboUser.Text, read when assigning, can also hold a typed name, since the default
 		   // combo box style is editable.
 		   cmboUser.DataSource = users;
@@ -105,6 +115,34 @@
 			quoted.Append('\\', backslashes * 2);
 			quoted.Append('"');
 			return quoted.ToString();
+		}
+		/// <summary>
+		/// Returns the names of the enabled accounts of this computer, in the order WMI reports
+		/// them; accounts without a name are skipped. The using blocks dispose the searcher and the
+		/// result collection, and each returned object is disposed after its Name is read. WMI
+		/// failures are left to the caller.
+		/// </summary>
+		private static List<string> ReadLocalAccountNames()
+		{
+			List<string> users = new List<string>();
+			//Query this computer's own account database only
+			ObjectQuery query = new SelectQuery("Win32_UserAccount", LocalEnabledAccountCondition);
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+			using (ManagementObjectCollection results = searcher.Get())
+			{
+				foreach (ManagementObject queryObj in results)
+				{
+					using (queryObj)
+					{
+						string name = queryObj["Name"] as string;
+						if (!string.IsNullOrEmpty(name))
+						{
+							users.Add(name);
+						}
+					}
+				}
+			}
+			return users;
 		}
 		/// <summary>
 		/// Inputs are disabled and a wait cursor is shown while the three appcmd calls run in
